The player's owned goods arrive as a comma-separated string and are split into `goodsList`. Nothing goes the other way. There is no way to turn the list back into that same string for sending or saving. Code that needs to know whether the player owns an item, or wants to grant or take one away, has to search and edit the raw list itself. That invites duplicates, and an id containing a comma would corrupt the stored form. I want the reverse conversion and safe ownership helpers on the player data itself, while the existing decoding behaves exactly as it does now.

Today `DecodeGoodsListData` is the only piece of goods handling in the class. It takes a string, splits it on a literal comma and copies every piece into a fresh list in the original order. Null or empty input yields an empty list. The `goodsList` field is a plain public list of strings that starts empty. The header comment describes it, with the other remaining fields, as plain state that other code reads and writes directly. So the format knowledge, "entries separated by commas", lives inside one method, and only in the decoding direction.

That leaves a clear gap. Code that changes `goodsList` and then needs the string form again has to rebuild it itself. It would probably do that with its own join on a comma, which duplicates the format in a second place. Checking whether an id is owned, adding one without creating a duplicate, or removing one all become ad hoc list operations scattered through callers. Nothing stops an id like "a,b" from being appended. Once joined, such an id would decode back as two separate entries, so the list would not survive a round trip.

I want the separator defined once. A private `const char GoodsSeparator = ','` next to the other private static state lets the split in `DecodeGoodsListData` use `PlayerData.GoodsSeparator` in place of the literal. Splitting on that constant gives exactly the same pieces as splitting on the literal, so decoding does not change at all. The new encoding method joins with the same constant, so the two directions cannot drift apart.

`EncodeGoodsListData` takes a list and returns `string.Join` of its entries with the separator, in list order. For a null or empty list it returns `string.Empty`. That mirrors the decoder, which turns null or empty input into an empty list, and it means an empty inventory encodes to an empty string that decodes back to an empty list. I take the list as a parameter instead of reading `goodsList` directly, to match the decoder's signature. It also lets callers encode any list, including the one the decoder just returned.

An example with the present code: decoding "sword,shield" gives a two-entry list of "sword" and "shield". If the player then gains a helmet, some caller must append "helmet" and join the list itself to get "sword,shield,helmet". With the new code, `AddGoods("helmet")` returns true and leaves three entries. `EncodeGoodsListData(goodsList)` then gives "sword,shield,helmet", and decoding that string returns the same three entries in the same order.

The decoder keeps empty pieces. "a,,b" decodes to three entries, the middle one empty. The encoder preserves that, because joining "a", "" and "b" with a comma gives "a,,b" again. So anything that decodes today still round-trips exactly, oddities included, and I am not silently cleaning data that a server may have sent.

For ownership I add `HasGoods`, `AddGoods` and `RemoveGoods`, all working on `this.goodsList`. `HasGoods` returns false for a null or empty id and otherwise checks whether the list contains it. Treating an empty id as never owned is deliberate, even though a list decoded from "a,,b" holds an empty entry. An empty id is not a real item, and answering true for it would only hide mistakes in the caller.

`AddGoods` refuses null or empty ids, ids that contain the separator, and ids already in the list, and returns false in those cases. Otherwise it appends and returns true. Rejecting the separator is what keeps the list encodable. For example, `AddGoods("a,b")` returns false and the list is untouched, where a plain append would have produced a string that decodes into two items. Refusing duplicates keeps repeated grants from inflating the list. The bool result lets a caller tell a new grant from a repeat without a separate lookup.

`RemoveGoods` also refuses null or empty ids. Otherwise it uses `RemoveAll` with an equality predicate and reports whether anything was removed. I use `RemoveAll` rather than `List.Remove` because a list decoded from a server string can contain the same id twice, and `Remove` takes out only the first copy. After a removal the caller expects `HasGoods` to answer false, and that only holds if every copy is gone. With "x,x" decoded into `goodsList`, `RemoveGoods("x")` returns true and leaves the list empty, so `HasGoods("x")` is false and encoding gives an empty string.

Another option would be to make `goodsList` private behind these methods, or swap it for a set. Other code probably reads and writes the list directly today, and the header explicitly describes such fields as plain state, so narrowing its type or visibility could break callers. A set would also lose order, which the decoder explicitly preserves. Keeping the field as a public list and layering helpers on top is compatible with everything that exists. The header comment needs one more sentence so it no longer implies `goodsList` can only be handled by direct access. The field gets a short comment saying that entries added through `AddGoods` never contain the separator and so survive encoding.

None of this touches the props slots, `gold`, `Level`, `Exp` or `SetPropData`. The store dialog's gold check and the prop refresh path keep working exactly as they do. The delegate fields and the singleton are untouched, and no stored or transmitted format changes: the encoder produces the same comma-separated shape the decoder already reads.

A test should pin down a few things. Decoding then encoding returns the original string, for plain input and for input with an empty middle piece. Encoding null and an empty list both give an empty string. `AddGoods` returns false for an id with a comma, for an empty id and for a repeat, and true otherwise, with the list growing only on true. `RemoveGoods` clears every duplicate and reports false when nothing matched. `HasGoods` never answers true for an empty id.

@@ -2,7 +2,9 @@
  * Holds the local player's profile and match state in one lazily created shared instance. Level,
  * Exp and gold read and write slots 0, 1 and 2 of role_mine.props, so role_mine must be assigned
  * before any of them is used. SetPropData refreshes those slots from server props. The remaining
- * fields are plain state that other code reads and writes directly.
+ * fields are plain state that other code reads and writes directly. goodsList can also be managed
+ * through HasGoods, AddGoods and RemoveGoods, and EncodeGoodsListData turns a goods list back into
+ * the comma-separated form that DecodeGoodsListData reads.
  */
 using System;
 using System.Collections;
@@ -63,7 +65,7 @@
 		{
 			string[] goods = goodsStr.Split(new char[]
 			{
-				','
+				PlayerData.GoodsSeparator
 			});
 			foreach (string item in goods)
 			{
@@ -74,6 +76,19 @@
 	}
 
 	/// <summary>
+	/// Joins entries into one comma-separated string in list order, the reverse of
+	/// DecodeGoodsListData; a null or empty list gives an empty string. Example: "a" and "b" give "a,b".
+	/// </summary>
+	public string EncodeGoodsListData(List<string> goods)
+	{
+		if (goods == null || goods.Count == 0)
+		{
+			return string.Empty;
+		}
+		return string.Join(PlayerData.GoodsSeparator.ToString(), goods.ToArray());
+	}
+
+	/// <summary>
 	/// Copies by position, so propData must hold at least four entries ordered as level, exp, gold,
 	/// then slot 3.
 	/// </summary>
@@ -89,6 +104,49 @@
 	{
 	}
 
+	/// <summary>
+	/// Tells whether goodsList holds goodsId; a null or empty id is never owned.
+	/// </summary>
+	public bool HasGoods(string goodsId)
+	{
+		if (string.IsNullOrEmpty(goodsId))
+		{
+			return false;
+		}
+		return this.goodsList.Contains(goodsId);
+	}
+
+	/// <summary>
+	/// Appends goodsId to goodsList and returns true; returns false without changing the list when
+	/// the id is null, empty, already owned or contains a comma.
+	/// </summary>
+	public bool AddGoods(string goodsId)
+	{
+		if (string.IsNullOrEmpty(goodsId) || goodsId.IndexOf(PlayerData.GoodsSeparator) >= 0)
+		{
+			return false;
+		}
+		if (this.goodsList.Contains(goodsId))
+		{
+			return false;
+		}
+		this.goodsList.Add(goodsId);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every copy of goodsId from goodsList and returns whether any was removed; a null or
+	/// empty id removes nothing.
+	/// </summary>
+	public bool RemoveGoods(string goodsId)
+	{
+		if (string.IsNullOrEmpty(goodsId))
+		{
+			return false;
+		}
+		return this.goodsList.RemoveAll((string g) => g == goodsId) > 0;
+	}
+
 	public CommonDelegate.DelegateVoid_Int_Int OnRefreshPlayerInfoCallback;
 
 	public CommonDelegate.DelegateVoid_Void OnRefreshPlayerPropCallback;
@@ -97,6 +155,8 @@
 
 	private static PlayerData _instance;
 
+	private const char GoodsSeparator = ',';
+
 	public string userAccount = string.Empty;
 
 	public int curAdGameNum = 1;
@@ -169,6 +229,10 @@
 
 	public int roomPos;
 
+	/// <summary>
+	/// Owned goods ids in order. Entries added through AddGoods never contain a comma, so the list
+	/// survives EncodeGoodsListData followed by DecodeGoodsListData.
+	/// </summary>
 	public List<string> goodsList = new List<string>();
 
 	public int randomSpeed = 10000;
